Goods order details do not reliably stay with the booking they belong to. When no car is found and the customer goes back to the confirm screen, the order handed back is whatever booking is current at the moment of the tap, which may not be the one the dialog was about. A shipping mark is also lost unless a sender-payment message arrives after it, because nothing else here saves it. Going back should restore the booking that found no car, and a shipping mark should be saved as soon as it arrives. Dialog texts and choices stay as they are.

The handler gets at its data through ActiveBooked, and the private OrderTrip property is only a shorthand for ActiveBooked.OrderTrip. Neither is a stored value: each use asks again for the booking that is current in the session. That is harmless while an event is handled in one go, but it goes wrong when time passes between the event and the moment its data is used. I see two places where that gap matters, and both end with goods order details missing or belonging to another booking.

The first is the no-car dialog. The method awaits AbstractPopup.DismissAll, then shows a dialog that a background tap does not close, so it can stay up for as long as the customer likes. The back action converts ActiveBooked only when it is tapped. The booking the message was about and the booking that gets stored under OldOrder are therefore two separate reads, with an await and a human decision between them.

Suppose booking A is current when no car is found, and the session has moved on to booking B by the time the customer taps back. Under the present lines the conversion receives B, so B is stored under OldOrder and the confirm screen is opened for the wrong order. If the session holds no booking by then, the conversion is handed nothing useful and probably fails. With the booking taken at the start of the method, the same tap converts A in both situations. When the session has not moved, the result is the same as now.

The place where I take that booking matters as much as taking it at all. Reading it after DismissAll would still leave the await as a window in which the session can change, so it has to be the first thing the method does. I keep the conversion itself inside the back action instead of running it up front. The customer may pick one of the other choices, and in that case no old order needs building. Holding the reference is enough to protect against the session pointing at another booking. It does not freeze the booking's contents, and I do not claim that it does.

The second gap is the shipping mark. AppendShippingMark sets the value on the order trip and stops there; its own comment says that it only lives in memory until the sender-payment handling calls OrderTripDao.Update. So the mark reaches storage only if a payment message comes later, while the same trip object is still the current one. If the app is closed in between, the mark is gone. If the payment comes first and the mark second, that payment's save has already happened and the late mark is not saved by anything in this handler.

Take a mark of "KH-27" with no payment following. Today the trip in memory carries "KH-27", while the stored trip keeps whatever it had before, and a restart loses the mark. With a save directly after the assignment, the stored trip has "KH-27" at once. If a payment of 50000 then arrives, it is set and saved just as it is now, and the dialog shows the formatted amount together with "KH-27". The second save writes the whole trip again, which is a small cost for an event that probably comes once or a few times per order.

I considered leaving the mark alone and saving it from somewhere else, such as the dialog's button. That would repeat the same flaw, because the save would again hang on something that may never happen. The payment code already follows the better rule: it stores the value before any dialog appears. Applying that rule to the mark uses the same OrderTripDao.Update call on the same kind of object, so no new storage path or format comes in.

Within the payment handling and AppendShippingMark I also take the order trip once and use that one object throughout. At present the payment handling asks for it three separate times, to set the amount, to save and to read the mark for the dialog. Should the current booking be replaced between those reads, the amount could land on one trip while another is saved or shown. A single read per event rules that out. The property stays as the one place that knows where the trip comes from, with a comment explaining that it follows the session.

Some things deliberately stay put. If the payment arrives before any mark, the dialog still shows without one, and the late mark is saved but does not bring up a second dialog. The program creates this handler only when the active booking has an order trip, so I add no fallback for a missing one; such a case would still fail on the assignment as it does now. One point remains to be checked: whether a mark can arrive before the trip has its own stored record, in which case the update probably has nothing to write to yet.

A test should pin down the back action by swapping the session booking after the dialog is shown and asserting that OldOrder is built from the first one; a second variant should swap it while the popups are being dismissed. For the mark, a test should call AppendShippingMark alone and find the value in storage with no payment message sent, then send a payment and confirm that both values are stored. A payment followed by a mark should leave both stored as well. The comments that describe the mark as memory-only, and the order trip as read on every access, have to change too, since both become false.

@@ -1,10 +1,10 @@
 /*
- * Handles booking-screen events for goods orders, overriding the passenger base class. It reads
- * the order trip from the current session booking on every access. When no car is found, it closes
- * all popups and offers three choices: back to the dashboard, back to the confirm screen with the
- * booking stored as an old order, or a new booking attempt. A sender-payment message is stored on
- * the order trip, saved through OrderTripDao and shown with the shipping mark that
- * AppendShippingMark set earlier.
+ * Handles booking-screen events for goods orders, overriding the passenger base class. Each event
+ * takes its booking or order trip from the current session once, when it starts, and keeps to it.
+ * When no car is found, it closes all popups and offers three choices: back to the dashboard, back
+ * to the confirm screen with the booking that found no car stored as an old order, or a new
+ * booking attempt. A sender-payment message is stored on the order trip, saved through OrderTripDao
+ * and shown with the shipping mark, which AppendShippingMark saves as soon as it arrives.
  */
 using System;
 using Shared.Business.Components.Branch.Delivery;
@@ -23,7 +23,12 @@
 {
     public class ViewCarTcpProcessByGoods : ViewCarTcpProcessByPeople
     {
+        /// <summary>
+        /// Follows the current session booking, so two reads can give two different trips. An event
+        /// reads it once and works on that trip until it is done.
+        /// </summary>
         private OrderTrip OrderTrip => ActiveBooked.OrderTrip;
+
         public ViewCarTcpProcessByGoods(ViewCarTcpProcess tcpProcess) : base(tcpProcess)
         {
         }
@@ -35,6 +40,9 @@
 
         public override async void ShowCancelBookingWhenNoCar(string str)
         {
+            // Taken before the first await: the session may hold another booking by the time the
+            // customer answers the dialog.
+            var bookedWithoutCar = ActiveBooked;
             // Every open popup is closed first, so the three-way dialog is the only one on screen.
             await AbstractPopup.DismissAll();
             // Tapping the background does not close this dialog, so one of the three actions has
@@ -47,10 +55,10 @@
                 })
                 .SetCancelLabel(Strings.BtnBack).SetCancelAction(popup =>
                 {
-                    // The active booking is converted and stored under OldOrder before the
-                    // confirm-order fragment is chosen and shown.
+                    // The booking that found no car is converted and stored under OldOrder before
+                    // the confirm-order fragment is chosen and shown.
                     ParameterStore.Set(ParameterStoreKey.OldOrder,
-                        BookingUtils.ConvertBookedHistory2ScheduleOrder(ActiveBooked));
+                        BookingUtils.ConvertBookedHistory2ScheduleOrder(bookedWithoutCar));
                     ParameterStore.Set(ParameterStoreKey.FragmentBookingView, FragmentMap.ConfirmOrder);
                     TcpProcess.ShowBookTaxiFragment();
                 })
@@ -64,13 +72,15 @@
         public override async void DoOrderTripInfoMessage(OrderTripMessage2118 message)
         {
             TcpProcess.Log("DoOrderTripInfoMessage >>>>>>>>>>>>>>>>>>>>>>>> = ");
-            OrderTrip.SenderPayment = message.SenderPayment;
+            // The same trip is changed, saved and shown.
+            var orderTrip = OrderTrip;
+            orderTrip.SenderPayment = message.SenderPayment;
             // The payment is saved before the dialog appears, so it persists whether or not the
             // button is tapped.
-            OrderTripDao.Update(OrderTrip);
+            OrderTripDao.Update(orderTrip);
             await UnitDialog.Get()
                 .SetMessage(string.Format(Strings.SenderPaymentAlertSuccess,
-                    message.SenderPayment.FormatMoney(), OrderTrip.ShippingMark))
+                    message.SenderPayment.FormatMoney(), orderTrip.ShippingMark))
                 .SetAcceptLabel(Strings.BookScheduleShowBtn).SetAcceptAction(popup =>
                 {
                     OrderUtils.ShowOrderDriverInfoDetail(TcpProcess.IsMessage(BaMessageType.OrderDriverInfo));
@@ -78,12 +88,14 @@
         }
 
         /// <summary>
-        /// Only sets the value in memory; the sender-payment dialog shows it, and the
-        /// OrderTripDao.Update call there saves it with the rest of the trip.
+        /// Sets the value and saves it with the rest of the trip right away, so it persists even if
+        /// no sender-payment message follows. The sender-payment dialog shows it.
         /// </summary>
         public override void AppendShippingMark(string shippingMark)
         {
-            OrderTrip.ShippingMark = shippingMark;
+            var orderTrip = OrderTrip;
+            orderTrip.ShippingMark = shippingMark;
+            OrderTripDao.Update(orderTrip);
         }
     }
 }
